When a robot, a field device or the match server sends a message whose ID has no handler, the translator ignores it silently. New firmware or a newer server can therefore send messages that go nowhere, and nobody can tell this from a quiet connection. We want a periodic summary in the log, roughly every ten seconds. It should say which IDs went unhandled, over which protocol and channel, and how often. It must stay short when many different IDs arrive, and nothing should be written when every message was handled. Handling of known messages must not change.

Dispatch ends in three separate if/else chains: one for V1 headers, one for V3 headers and one for match-server messages. Each chain stops at its last `else if` and has no final `else`. A message whose ID equals none of the listed values runs through every comparison and leaves the method with no trace. The comments admit this: the V1 comment says an unlisted protoid falls through with no handler call and no log, and the server comment says unmatched IDs are ignored without a log.

That silence hurts because the chains are kept by hand. The server chain compares against bare numbers such as 10317 and 10318, so supporting a new message means adding a branch, and forgetting one produces no symptom here. The sender believes it has delivered something, and the only way to find the gap is to attach a debugger or capture traffic.

The simplest answer is to write a log line in each missing `else`. I reject it because some of these messages are probably periodic status packets, and one unknown ID sent many times a second would flood the log. Logging only the first occurrence avoids the flood, but it hides the rate and says nothing about whether the messages still arrive. Counting in the `else` branches and reporting on a timer gives both the ID and the volume.

The timer fits what is already here. `UpdateTimers` ticks a `Timerr` by `AdapterSvr.CurrInstance.DeltaTime`, checks `isActive()`, calls `Reset(false)` and then does its work. I follow that same order for a third timer, placed after the PLR block so that the speed and PLR calls keep their positions. The existing PLR timer is initialised with 1.0f. I use 10.0f for the report because it is meant for a person reading the log. The unit is probably seconds, which matches the ten-second wish.

The count needs a key that tells a reader where to look. The ID alone is not enough, because the same number can arrive under a V1 header and under a V3 header, and those need branches in different chains. The channel matters too, since it narrows down which link carries the message. So the key is a tuple of a route name (`S0V1`, `S0V3` or `S1`), the `channel_type` of the event and the numeric ID. I cast `header.protoid` and `header.protoID` to `int`, so that one dictionary serves all three header types.

Take a server message with ID 10319 on a channel named tcp. Today it fails the comparison with 10317, then the one with 10318, and the method ends with nothing recorded. With the final `else`, it increments the entry for `S1`, tcp and 10319. If three of them arrive before the timer fires, the report contains `S1/tcp/10319 x3` and a total of 3. A message with ID 10318 still calls `S1_Server2RadarRadioAllData` and never reaches the `else`, so it is not counted.

For a device example, suppose a V1 packet on udp_wifi carries a protoid that no branch lists, say 999, and four of them arrive in one interval. At present all four disappear after the comparison with `S0ProtoDef.LaserDetectRecvLightStatus`. Afterwards the line holds `S0V1/udp_wifi/999 x4`. If the same interval also holds the three server messages, the total is 7 and the device entry comes first, because entries are ordered by descending count.

A faulty sender could produce many different IDs in ten seconds, and one enormous log line would be as unhelpful as a flood. I cap the entries spelled out at 20 and append how many were left out. With 25 distinct keys, the line lists the 20 most frequent and ends with `and 5 more`, while the total still covers all 25. With exactly 20 keys nothing is appended, since the remainder is zero.

An interval without unrouted messages writes nothing, because the report returns early when the dictionary is empty. After a report the dictionary is cleared, so each line describes only what arrived since the previous one, and an ID that stops arriving drops out of the log. The entries come from a lazy LINQ query, so the string has to be joined before the clear; otherwise the line would be empty. The line also carries `m_data.m_uid`, so that reports from different connections can be told apart.

The dictionary is a plain one without a lock. Counting happens while packets are processed and reporting happens in `UpdateTimers`, so this is safe only if both run on the same thread. That is probably so, since the translator keeps its state in ordinary fields, but it still has to be checked. If `UpdateTimers` is never called for an instance, nothing is reported and the dictionary grows only with the number of distinct keys, not with the number of messages.

Three comments become false and have to change with the code. The opening description speaks of two timers, and the V1 and server comments claim that unmatched IDs leave no trace. The constructor keeps its empty parameter list, which matters because `Program.cs` creates the translator with `new S0RobotTranslator()`. What an operator will notice is the new `[UNROUTED]` line, at most once per interval for each translator.

A test should send one unlisted ID through each of the three routes, advance the timer past 10.0f and expect a single line with three entries and a total of 3. A second interval without traffic should produce no line. Sending a listed ID should call its handler and leave the counts untouched. Finally, 20 and 21 distinct unlisted IDs should pin the cap: no suffix in the first case, and `and 1 more` in the second.

@@ -7,7 +7,8 @@
  * packet that Check_For_Duplicate_Packages flags. Only then does it call the handler chosen by
  * protoid. ProcessS1Packet does none of this filtering; it wraps the body in a ByteBuffer and
  * dispatches on protoID. UpdateTimers calls Set_RedisData_Of_Speed and Set_RedisData_Of_PLR
- * whenever its two timers fire.
+ * whenever their two timers fire. A third, slower timer reports the message IDs for which the
+ * dispatch chains have no handler.
  */
 #define CHECK95
 #define UDP_SELF_PROTECT
@@ -41,7 +42,30 @@
         // them apart.
         m_timer_network_status_speed.Init(1.0f, -1);
         m_timer_network_status_PLR.Init(1.0f, -1);
+        // The unrouted report is read by people, so it runs at a slower pace than the two network
+        // timers above.
+        m_timer_unrouted_report.Init(UNROUTED_REPORT_INTERVAL, -1);
     }
+
+    /// <summary>
+    /// Time between two unrouted reports, in the same unit as the network timers.
+    /// </summary>
+    private const float UNROUTED_REPORT_INTERVAL = 10.0f;
+    /// <summary>
+    /// The most entries that one unrouted report spells out; the rest are only given as a number.
+    /// </summary>
+    private const int UNROUTED_REPORT_MAX_ENTRIES = 20;
+    /// <summary>
+    /// Schedules Report_UnroutedMessages; like the network timers it advances only in UpdateTimers.
+    /// </summary>
+    private Timerr m_timer_unrouted_report = new Timerr();
+    /// <summary>
+    /// How often each message without a handler arrived since the last report. The route is part of
+    /// the key because the same ID can be known to one dispatch chain and unknown to another.
+    /// </summary>
+    private Dictionary<(string route, string channel, int protoid), int> m_unrouted_counts =
+        new Dictionary<(string route, string channel, int protoid), int>();
+
     /// <summary>
     /// Runs the base release first. Then, only when param is given, it closes the channels tied to
     /// the connection, expecting param to be the IChannelHandlerContext of that connection.
@@ -180,7 +204,7 @@
                 System.Object body = ev.s0rbody;
 
                 // An if/else chain on protoid: the first matching branch runs, and an unlisted
-                // protoid falls through with no handler call and no log. body stays an untyped
+                // protoid calls no handler and is only counted for the unrouted report. body stays an untyped
                 // object; the branch chosen by protoid decides which handler interprets it.
                 if (header.protoid == S0ProtoDef.RobotLoginReq)
                 { S0V1_RobotLoginReq(header, body); }
@@ -327,6 +351,8 @@
                 { S0V1_LaserDetectStatus(header, body); }
                 else if (header.protoid == S0ProtoDef.LaserDetectRecvLightStatus)
                 { S0V1_LaserDetectRecvLightStatus(header, body); }
+                else
+                { Count_UnroutedMessage("S0V1", ev.channel_type, (int)header.protoid); }
             }
         }
         #endregion
@@ -477,6 +503,8 @@
                 { S0V3_RadarRadioStatus(header, body); }
                 else if (header.protoid == S0ProtoDef.LaserDetectRecvLightStatus)
                 { S0V1_LaserDetectRecvLightStatus(header, body);}
+                else
+                { Count_UnroutedMessage("S0V3", ev.channel_type, (int)header.protoid); }
             }
         }
     }
@@ -498,7 +526,8 @@
 
             // The first four IDs use S1ProtoDef constants; the rest are numeric literals, not in
             // numeric order. A new ID must be checked against the whole chain, since only the
-            // first equal branch would run. Unmatched IDs are ignored without a log.
+            // first equal branch would run. Unmatched IDs call no handler and are only counted for
+            // the unrouted report.
             if (header.protoID == S1ProtoDef.ID_S1ProtoLoginAck)
             { S1_RobotLoginAck(header, body); }
 
@@ -694,6 +723,8 @@
             { S1_RadarRadioCtrl(header, body); }
             else if (header.protoID == 10318)
             { S1_Server2RadarRadioAllData(header, body); }
+            else
+            { Count_UnroutedMessage("S1", ev.channel_type, (int)header.protoID); }
         }
     }
 
@@ -721,5 +752,48 @@
             m_timer_network_status_PLR.Reset(false);
             Set_RedisData_Of_PLR();
         }
+
+        // Ticked last, so the report never delays the two network updates above.
+        m_timer_unrouted_report.Tick(AdapterSvr.CurrInstance.DeltaTime);
+        if (m_timer_unrouted_report.isActive())
+        {
+            m_timer_unrouted_report.Reset(false);
+            Report_UnroutedMessages();
+        }
+    }
+
+    /// <summary>
+    /// Called by the dispatch chains for a message that none of their branches handles.
+    /// </summary>
+    private void Count_UnroutedMessage(string route, string channel, int protoid)
+    {
+        var key = (route, channel, protoid);
+        // count is 0 when the key is new.
+        m_unrouted_counts.TryGetValue(key, out int count);
+        m_unrouted_counts[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Writes one line with the unrouted messages since the last report, most frequent first, and
+    /// starts counting afresh. Writes nothing when every message had a handler.
+    /// </summary>
+    private void Report_UnroutedMessages()
+    {
+        if (m_unrouted_counts.Count == 0)
+            return;
+
+        int total = m_unrouted_counts.Values.Sum();
+        // Joined before the Clear below, because the query is evaluated lazily.
+        string entries = string.Join(", ", m_unrouted_counts
+            .OrderByDescending(entry => entry.Value)
+            .Take(UNROUTED_REPORT_MAX_ENTRIES)
+            .Select(entry => $"{entry.Key.route}/{entry.Key.channel}/{entry.Key.protoid} x{entry.Value}"));
+
+        int omitted = m_unrouted_counts.Count - UNROUTED_REPORT_MAX_ENTRIES;
+        if (omitted > 0)
+            entries += $" and {omitted} more";
+
+        Logger.LogInfo($"[UNROUTED] uid:{m_data.m_uid}, total:{total}, {entries}");
+        m_unrouted_counts.Clear();
     }
 }
